The ECC signature's setCurve only understands curve names. Key files, certificates and similar structures usually identify the curve by its dotted object identifier, such as 1.2.840.10045.3.1.7, so callers holding one must keep their own translation table before they can sign or verify. Please let setCurve accept the standard object identifier of any curve it already supports, behaving just as if the curve's name had been given. Existing names, their exact matching, and the messages for null or unsupported curves must stay as they are, with the message still quoting what the caller passed.

setCurve is the one way to choose a curve on this signature. Today it refuses null, builds an array of accepted names, and checks that the caller's string is contained in that list. If it is, the string goes into the curve field and on to base.setCurve. Nothing between the argument and the list lookup interprets the value, so the only usable spelling is one that appears literally in the array.

That is awkward because elliptic-curve keys rarely carry a name. The usual encodings of a public or private key hold the curve as an object identifier, and so do certificates. A caller who has read a key that way holds something like 1.2.840.10045.3.1.7, not prime256v1. Callers obtain this class through the Signature factory, which returns a new ECCSignature(hashAlg), so they probably work against the Signature type and have setCurve as their natural entry point. The translation belongs there, next to the list of what is supported.

Take 1.2.840.10045.3.1.7 under the present lines. It is not null, so the first check passes. The list holds names only, so list.contains gives false, and the caller gets "The curve named 1.2.840.10045.3.1.7 is not supported for ECC signature." The statement is misleading, since the very same curve is accepted as prime256v1, as secp256r1 and as P-256. With the new lines the identifier is first resolved to prime256v1, the list contains that, and the curve field holds prime256v1 exactly as if the caller had typed it.

The simplest idea is to add the dotted strings to the array of names. That would get them past the check, but the stored value is then handed to name-based lookups. Names starting with "sec" or "P-" go to their own tables and everything else reaches ECNamedCurveTable.getParameterSpec(curveName). A dotted string would take that last path, and whether that table understands identifiers still has to be checked. If it does not, setCurve would report success and the error would surface only when signing or verifying is attempted.

Another route is to ask the curve tables themselves to look up by identifier. That would mean calling library methods that this code does not use at present, across several tables, and it would need an identifier type as well. It would also open the door to curves that the list deliberately leaves out, unless the result is converted back to a name and checked again. A fixed table in this class is duller, but it states exactly which identifiers are understood and keeps the supported set under the control of the existing list.

So I resolve early. A private helper, resolveCurveName, looks the argument up in a read-only dictionary and returns the name it finds, or the argument itself when there is no entry. setCurve calls it once and uses the result for the list check, the field and the base call. Everything downstream keeps receiving names from the same vocabulary as before, so the domain parameter lookup needs no change. The helper can safely pass its argument to TryGetValue because the null check in setCurve comes first.

The list check still runs after resolution, and I keep it on purpose. The dictionary only translates; the array remains the authority on what is supported. If someone later drops a curve from the array and forgets the dictionary, the identifier is refused along with the name. The reverse slip, a dictionary entry whose name is misspelled, is refused as well instead of being stored.

Some curves have more than one accepted name. secp256r1, prime256v1 and P-256 describe one curve with one identifier, and the 192-bit curve is in the same position. An identifier can map to only one name, so I choose the prime spelling for those two, because their identifiers sit in the same arc as the other prime curves. For 224, 384 and 521 bits the identifiers belong to the secp arc, so those map to the secp names. The P- names therefore need no entries of their own, and callers who pass them see no difference.

Matching of names stays exact. It would be tempting to relax case at the same time, since "p-256" and "SECP256R1" are rejected today, but that is a separate decision. With the new lines "SECP256R1" has no dictionary entry, comes back unchanged from the helper, and fails the list check with the same message as now. A name such as secp384r1 also comes back unchanged, so the field and the base call get precisely the string they get today.

The error text deserves a little care. It is built from the string the caller passed, not from the resolved name, so a rejected value is always quoted in the form the caller recognises. For 1.3.132.0.4, which identifies a curve outside the supported set, the dictionary has no entry, and the message still reads "The curve named 1.3.132.0.4 is not supported for ECC signature." That is the same text as today.

I accept only the plain dotted form. Prefixed spellings exist in some formats, but each brings its own rules on case and separators, and a caller can strip a known prefix easily. Surrounding whitespace is likewise not trimmed, which matches how strictly names are treated. An identifier with a stray blank simply falls through to the unsupported message.

The one visible subtlety is what base.setCurve receives. For a name it is the same string as before. For an identifier it is the resolved name, because that is the only kind of value the base call has ever been given on a successful path. Passing the dotted string there would introduce a second vocabulary into code that probably expects none, and the base and this class could then disagree about the selected curve.

The dictionary is filled by a collection initializer in a static field, which adds each pair in turn. A repeated identifier would make that initialisation throw and would take the whole class down with it, so each key has to appear once. After that the table is only read, so sharing it between instances is harmless. The comments need attention too: the file header, the summary of the curve field and the remark above the array all speak only of names, and they should describe the wider input.

A test should pin down the equivalence rather than the table's internals. Choosing 1.2.840.10045.3.1.7 and signing should give a signature that verifies on an instance set to prime256v1, and the reverse should hold as well; signatures include a random value, so comparing bytes would be wrong. It is worth walking through every identifier to confirm that setCurve accepts it, since that catches a name missing from the array, and comparing each against the published assignment. Finally, null, "SECP256R1" and 1.3.132.0.4 should still be refused, with the last two quoted verbatim in the message.

@@ -2,8 +2,9 @@
  * Signs and verifies data with ECDSA over a named elliptic curve, using a digest chosen from the
  * Algorithm given at construction. The constructor picks that digest through
  * AlgorithmOrdinalMap2's case numbers, and setCurve must then be called with a supported curve
- * name, since sign refuses to run while the curve is unset. The byte-array sign and verify rebuild
- * the curve's domain parameters on each call and feed the data through a DSADigestSigner. The
+ * name or its object identifier, since sign refuses to run while the curve is unset. The byte-array
+ * sign and verify rebuild the curve's domain parameters on each call and feed the data through a
+ * DSADigestSigner. The
  * stream overloads first hash the whole stream with MessageDigest and pass that hash to the
  * byte-array methods. The File overloads check the path, open a stream and delegate to the stream
  * overloads.
@@ -22,6 +23,7 @@
 using java.security;
 using java.util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
@@ -32,7 +34,8 @@
 	internal sealed class ECCSignature : Signature
 	{
 		/// <summary>
-		/// Curve name accepted by setCurve; null until setCurve succeeds.
+		/// Name of the curve chosen through setCurve, also when the caller gave its object
+		/// identifier; null until setCurve succeeds.
 		/// </summary>
 		private string curve;
 
@@ -46,6 +49,71 @@
 		/// ordinal has no case in the table.
 		/// </summary>
 		private io.soft.algorithm.crypto.Digest digest;
+
+		/// <summary>
+		/// Maps the dotted object identifier of each supported curve to a name that setCurve
+		/// accepts. Where several names share one identifier, as prime256v1, secp256r1 and P-256
+		/// do, a single name stands for all of them. Each identifier may appear only once.
+		/// </summary>
+		private static readonly Dictionary<string, string> curveIdentifiers = new Dictionary<string, string>
+		{
+			// ANSI X9.62 curves over binary fields.
+			{ "1.2.840.10045.3.0.1", "c2pnb163v1" },
+			{ "1.2.840.10045.3.0.2", "c2pnb163v2" },
+			{ "1.2.840.10045.3.0.3", "c2pnb163v3" },
+			{ "1.2.840.10045.3.0.4", "c2pnb176w1" },
+			{ "1.2.840.10045.3.0.5", "c2tnb191v1" },
+			{ "1.2.840.10045.3.0.6", "c2tnb191v2" },
+			{ "1.2.840.10045.3.0.7", "c2tnb191v3" },
+			{ "1.2.840.10045.3.0.8", "c2onb191v4" },
+			{ "1.2.840.10045.3.0.9", "c2onb191v5" },
+			{ "1.2.840.10045.3.0.10", "c2pnb208w1" },
+			{ "1.2.840.10045.3.0.11", "c2tnb239v1" },
+			{ "1.2.840.10045.3.0.12", "c2tnb239v2" },
+			{ "1.2.840.10045.3.0.13", "c2tnb239v3" },
+			{ "1.2.840.10045.3.0.14", "c2onb239v4" },
+			{ "1.2.840.10045.3.0.15", "c2onb239v5" },
+			{ "1.2.840.10045.3.0.16", "c2pnb272w1" },
+			{ "1.2.840.10045.3.0.17", "c2pnb304w1" },
+			{ "1.2.840.10045.3.0.18", "c2tnb359v1" },
+			{ "1.2.840.10045.3.0.19", "c2pnb368w1" },
+			{ "1.2.840.10045.3.0.20", "c2tnb431r1" },
+			// ANSI X9.62 curves over prime fields.
+			{ "1.2.840.10045.3.1.1", "prime192v1" },
+			{ "1.2.840.10045.3.1.2", "prime192v2" },
+			{ "1.2.840.10045.3.1.3", "prime192v3" },
+			{ "1.2.840.10045.3.1.4", "prime239v1" },
+			{ "1.2.840.10045.3.1.5", "prime239v2" },
+			{ "1.2.840.10045.3.1.6", "prime239v3" },
+			{ "1.2.840.10045.3.1.7", "prime256v1" },
+			// SEC 2 curves over binary fields.
+			{ "1.3.132.0.1", "sect163k1" },
+			{ "1.3.132.0.2", "sect163r1" },
+			{ "1.3.132.0.3", "sect239k1" },
+			{ "1.3.132.0.15", "sect163r2" },
+			{ "1.3.132.0.16", "sect283k1" },
+			{ "1.3.132.0.17", "sect283r1" },
+			{ "1.3.132.0.24", "sect193r1" },
+			{ "1.3.132.0.25", "sect193r2" },
+			{ "1.3.132.0.26", "sect233k1" },
+			{ "1.3.132.0.27", "sect233r1" },
+			{ "1.3.132.0.36", "sect409k1" },
+			{ "1.3.132.0.37", "sect409r1" },
+			{ "1.3.132.0.38", "sect571k1" },
+			{ "1.3.132.0.39", "sect571r1" },
+			// SEC 2 curves over prime fields; secp192r1 and secp256r1 are covered above.
+			{ "1.3.132.0.8", "secp160r1" },
+			{ "1.3.132.0.9", "secp160k1" },
+			{ "1.3.132.0.10", "secp256k1" },
+			{ "1.3.132.0.30", "secp160r2" },
+			{ "1.3.132.0.31", "secp192k1" },
+			{ "1.3.132.0.32", "secp224k1" },
+			{ "1.3.132.0.33", "secp224r1" },
+			{ "1.3.132.0.34", "secp384r1" },
+			{ "1.3.132.0.35", "secp521r1" },
+			// The SM2 curve.
+			{ "1.2.156.10197.1.301", "sm2p256v1" }
+		};
 
 		[LineNumberTable(new byte[]
 		{
@@ -122,6 +190,21 @@
 			}
 			ECNamedCurveParameterSpec parameterSpec = ECNamedCurveTable.getParameterSpec(curveName);
 			return new ECDomainParameters(parameterSpec.getCurve(), parameterSpec.getG(), parameterSpec.getN(), parameterSpec.getH(), parameterSpec.getSeed());
+		}
+
+		/// <summary>
+		/// Turns the object identifier of a supported curve into the curve's name. Any other
+		/// string, including a curve name, comes back unchanged, so the caller still has to check
+		/// the result against the supported names.
+		/// </summary>
+		private static string resolveCurveName(string curve)
+		{
+			string name;
+			if (ECCSignature.curveIdentifiers.TryGetValue(curve, out name))
+			{
+				return name;
+			}
+			return curve;
 		}
 
 		[LineNumberTable(new byte[]
@@ -198,6 +281,11 @@
 			return this.verify(verifyWith, digest, signed);
 		}
 
+		/// <summary>
+		/// Selects the curve for sign and verify. The curve is given either by name, such as
+		/// prime256v1, or by its dotted object identifier, such as 1.2.840.10045.3.1.7. Both forms
+		/// select the same curve.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			12, 125, 255, 161, 170, 72, 103, 159,
@@ -208,9 +296,9 @@
 		{
 			// A null name is refused before the list lookup.
 			Checker.check(curve != null, "The curve name for ecc signature cannot be set as null!", (object[])(new object[0]));
-			// Only these names are accepted. Names starting with "sec" or "P-" resolve through
-			// their own tables in getECDomainParameters, and the rest resolve through
-			// ECNamedCurveTable.
+			// Only these names, and the object identifiers that curveIdentifiers maps to them, are
+			// accepted. Names starting with "sec" or "P-" resolve through their own tables in
+			// getECDomainParameters, and the rest resolve through ECNamedCurveTable.
 			string[] array = new string[]
 			{
 				"c2pnb163v1", "c2pnb163v2", "c2pnb163v3", "c2pnb176w1", "c2tnb191v1", "c2tnb191v2", "c2tnb191v3", "c2onb191v4",
@@ -222,12 +310,15 @@
 				"secp256r1", "secp384r1", "secp521r1", "P-192", "P-224", "P-256", "P-384", "P-521"
 			};
 			List list = Arrays.asList(array);
-			// Matching is exact and case-sensitive, so "p-256" or "SECP256R1" is rejected.
-			Checker.check(list.contains(curve), "The curve named " + curve + " is not supported for ECC signature.", (object[])(new object[0]));
+			// An object identifier becomes a name here, so everything below deals in names only.
+			string curveName = ECCSignature.resolveCurveName(curve);
+			// Matching is exact and case-sensitive, so "p-256" or "SECP256R1" is rejected. The
+			// message quotes the string the caller passed, not the resolved name.
+			Checker.check(list.contains(curveName), "The curve named " + curve + " is not supported for ECC signature.", (object[])(new object[0]));
 			// sign and verify read this field; the result of the base setCurve is what the caller
 			// gets back.
-			this.curve = curve;
-			return base.setCurve(curve);
+			this.curve = curveName;
+			return base.setCurve(curveName);
 		}
 
 		[LineNumberTable(new byte[]
